The sheet step of the startup loader only looks at the Resources project's manifest. Sheet bundles under the WXlsxAssets folder that are built into any other resources project are never preloaded. If the Resources manifest or its bundle-name list is missing, the whole step throws instead of moving on. The shader step already walks every project and skips incomplete ones. Static data should be found the same way: from every project that has a manifest and a bundle list, with missing entries skipped quietly. This keeps startup from failing and makes sure level sheets are ready before LoadComplete reads them.

The loader queues four weighted batch steps, and two of them walk the manifest pool's tables. LoadAllShader copies the keys of project2manifest into a list. For each project it asks for the manifest with TryGetValue, checks it for null, and asks manifest2allbundlenames for the bundle names, also with TryGetValue. It then requests every name ending in the shader bundle extension, prefixed by the project's asset path. LoadAllStaticData does not walk the projects. It indexes project2manifest with EResourcesProject.Resources, checks that manifest for null, and indexes manifest2allbundlenames directly. The comment above it even says so: a missing Resources manifest or bundle list throws KeyNotFoundException.

So the two steps differ in two ways. Sheet bundles are only taken from one project, while shaders come from all of them. And the sheet step is the only one that can stop startup with an exception when the manifest tables are incomplete. Neither difference seems intended. The filter on the sheet step is about folder and extension, not about project, and nothing in the method explains why other projects should be left out.

The code itself points to the fix: LoadAllShader already does exactly the walk the sheet step needs. The only parts that differ are which bundle names qualify and which pool receives the path. I am pulling that walk into one private method. It takes a predicate on the bare bundle name and an action that receives the full prefixed path. Both steps then become a few lines that state their filter and their target pool. I prefer this to copying the shader loop into LoadAllStaticData and editing the filter. Two copies of the same three-way TryGetValue chain would drift again, which is how the sheet step ended up with indexers in the first place.

I also considered keeping the sheet step Resources-only and just swapping the indexers for TryGetValue. That would stop the exception. But the step would still ignore sheet bundles that live in other projects, and the task asks for those too. The shared walk gives both for free.

The helper fetches the manifest pool once into a local rather than calling GetLogic twice per project as the shader loop does now. It computes the project prefix once per project and passes only matching names on. The old sheet step reached the manifest pool through GetManager<WPoolManager>().GetLogic<WMainfestPool>() for the bundle list, but through WEntry.instance.GetLogic for the manifest. Those are probably the same instance, so I use the direct GetLogic form throughout, as the shader step does. The pools that receive paths are still looked up inside the lambdas at call time, exactly as before, so their lookup timing does not change.

For shaders the result should be identical. The same projects are visited in the same key order, with the same three checks. The same names pass the EndsWith test, and the same prefix plus "/" plus name reaches WShaderPool.GetObjectNoSync. The old loop built bundlePath for every name, even non-shaders. That had no side effect, so building the path only for matches changes nothing observable.

For static data the behaviour changes in the two intended ways. First example: suppose Resources maps to a manifest whose bundle list contains a name with the lower-cased "assets/wxlsxassets" folder and the ".asset" plus bundle-extension ending, and a second project also lists such a name. Today only the Resources one is requested, with the Resources prefix. Afterwards both are requested, each with its own project's prefix. Second example: suppose project2manifest has no Resources key at all. Today the first indexer throws KeyNotFoundException and the step never finishes. Afterwards that project is simply not visited, and any other project's sheet bundles are still requested. The same holds when the Resources manifest exists but has no entry in manifest2allbundlenames. A null Resources manifest was already skipped and still is.

The ordering of requests for sheets becomes the key order of project2manifest rather than Resources only. The sheet pool keys by full path, probably, so identical bundle names in different projects produce distinct paths and are both loaded. That is the point, not a duplication.

The filter string and extension stay as they are. The comment about lower-casing "Assets/WXlsxAssets" remains true and stays. The comment about indexers and KeyNotFoundException becomes false and has to be replaced with one describing the new walk. The file header also says the shader and sheet steps walk the bundle-name tables. I extend it to say the sheet bundles come from every project and that incomplete projects are skipped. The comment in Enter about queueing the manifest step first is still accurate, because both walks still read tables that step fills. LoadComplete's remark that MyTools builds its level cache from the sheet data loaded above also still holds.

The callers are untouched. The launcher passes the LaunchLoader logic with its target scene and id, and the scene manager registers it with AddLogic. Nothing public on the class changes. The helper is private and uses only System.Func and System.Action, written fully qualified as the file already does with UnityEngine types, so no new using line is needed.

A test should pin down several cases: with only a Resources manifest, the set of requested sheet and shader paths is exactly what it is today. A sheet bundle in a second project is requested with that project's prefix. A missing Resources key, or a missing bundle list for its manifest, lets the sheet step complete without an exception. Non-matching names, such as a shader bundle outside the sheet folder, are never sent to the sheet pool.

@@ -1,7 +1,8 @@
 /*
  * Startup loader that queues four weighted batch steps: asset-bundle manifests, every shader
- * bundle listed in them, the static-data sheet bundles, then the game-object pool and all panels.
- * The shader and sheet steps walk the manifest pool's bundle-name tables, and LoadComplete reads
+ * bundle listed in them, the static-data sheet bundles of every project, then the game-object pool
+ * and all panels. The shader and sheet steps share one walk over the manifest pool's bundle-name
+ * tables that skips projects without a manifest or bundle list, and LoadComplete reads
  * loaded sheet data before handing off to the base completion.
  */
 using System.Collections.Generic;
@@ -34,28 +35,9 @@
 		void LoadAllShader()
 		{
 			string shaderExtension = ".shader" + WTools.BundleExtension;
-			// Keys are copied into a list first; projects without a manifest or without a
-			// bundle-name list are skipped.
-			List<EResourcesProject> projects = WTools.ToDynList(WEntry.instance.GetLogic<WMainfestPool> ().project2manifest.Keys);
-			for (int i = 0, length = projects.Count; i < length; i++)
-			{
-				EResourcesProject project = projects [i];
-				UnityEngine.AssetBundleManifest manifest;
-				string[] allBundleNames;
-				if (WEntry.instance.GetLogic<WMainfestPool>().project2manifest.TryGetValue(project, out manifest)
-					&& manifest!=null 
-					&& WEntry.instance.GetLogic<WMainfestPool>().manifest2allbundlenames.TryGetValue(manifest, out allBundleNames))
-				{
-					for(int j =0, length2 = allBundleNames.Length; j < length2; j++)
-					{
-						string bundlePath = WTools.GetAssetPathPrefix(project) + "/" + allBundleNames[j];
-						if (allBundleNames [j].EndsWith (shaderExtension)) 
-						{
-							WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath);
-						}
-					}
-				}
-			}
+			ForEachBundle(
+				bundleName => bundleName.EndsWith (shaderExtension),
+				bundlePath => WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath));
 		}
 
 		void LoadAllStaticData()
@@ -64,16 +46,38 @@
 			// Unity's lower-case bundle names.
 			string filterStr = "Assets/WXlsxAssets".ToLower();
 			string staticDataBundleExtension = ".asset" + WTools.BundleExtension;
-			// Unlike LoadAllShader this uses indexers, so a missing Resources manifest or bundle
-			// list throws KeyNotFoundException.
-			var manifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest [EResourcesProject.Resources];
-			if (manifest != null) 
+			// Like the shader step this walks every project, so sheet bundles built into any
+			// project are loaded and a project missing its manifest or bundle list is skipped.
+			ForEachBundle(
+				item => item.Contains(filterStr) && item.EndsWith(staticDataBundleExtension),
+				bundlePath => WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(bundlePath));
+		}
+
+		/// <summary>
+		/// 遍历所有工程manifest里的bundle名，符合match的以完整路径交给load
+		/// </summary>
+		void ForEachBundle(System.Func<string, bool> match, System.Action<string> load)
+		{
+			WMainfestPool manifestPool = WEntry.instance.GetLogic<WMainfestPool> ();
+			// Keys are copied into a list first; projects without a manifest or without a
+			// bundle-name list are skipped.
+			List<EResourcesProject> projects = WTools.ToDynList(manifestPool.project2manifest.Keys);
+			for (int i = 0, length = projects.Count; i < length; i++)
 			{
-				foreach (var item in WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[manifest]) 
+				EResourcesProject project = projects [i];
+				UnityEngine.AssetBundleManifest manifest;
+				string[] allBundleNames;
+				if (manifestPool.project2manifest.TryGetValue(project, out manifest)
+					&& manifest!=null
+					&& manifestPool.manifest2allbundlenames.TryGetValue(manifest, out allBundleNames))
 				{
-					if(item.Contains(filterStr) && item.EndsWith(staticDataBundleExtension))
+					string prefix = WTools.GetAssetPathPrefix(project) + "/";
+					for(int j =0, length2 = allBundleNames.Length; j < length2; j++)
 					{
-						WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + item);
+						if (match (allBundleNames [j]))
+						{
+							load (prefix + allBundleNames [j]);
+						}
 					}
 				}
 			}
